The tests check that a PUT or DELETE reaches the row whose id is in the path. They never check that it reaches only that row. A handler that updated or deleted every row sharing the old value, or every row of the table, would still pass the generic CRUD theory, the invoice-line delete and the state-row delete.

Each of these tests should keep a second, neighbouring row and prove it survives the change untouched, with the value it had. Without this, the name "PutChangesTheRowOfItsId" promises more than the test checks, and a broad WHERE clause in a controller would go unnoticed.

The CRUD theory inserts one row through `Id`, reads it back with `Row`, PUTs `changed` to `/api/{api}/{id}`, checks that the same row now holds `changed`, then DELETEs it and asserts `Row` gives null. Every check looks at the one id the test made. If the controller's PUT ran against the whole table, or against every row whose field equals the old value, the row under test would still read `changed` and the theory would pass. The DELETE is the same: `Assert.Null(Row(table, key, id))` is equally happy if the table was emptied. The state-row delete in `InvoiceStateDtlStartsOnceAndIsChangedAndDeleted` and the line delete in the invoice-line test have the same blind spot.

Take the `Tag` case with "a" and "b". Today a PUT handler that updates every `Tag` row where `Tag_Name` is "a" turns the test's row into "b", and the assertion passes. With a second row also inserted as "a", that faulty handler turns the neighbour into "b" as well. The new check then compares "a" against "b" and fails. With a correct handler the neighbour stays "a", and after the DELETE it still exists.

I give the neighbour the same starting `value` rather than a different one on purpose. A row with a distinct value would not catch an update keyed by the old value, only one keyed by nothing at all. The same value catches both. This relies on these fields not being unique in the schema, which still has to be checked. If one of them turns out to be unique, the bystander insert will fail loudly in `Id` and not pass silently, so the risk is visible.

To keep the checks short and uniform I add a small `Kept` helper next to `Row`. It takes table, key, id, field and expected value. It asserts first that the row exists, with a message naming the table and id, and then that the field, read as a string the way the other `Row` checks read it, equals the value. Writing `Assert.Equal(value, (string)Row(...)[field])` inline would throw a null reference if the neighbour had been deleted. That is less clear than an assertion that says the row is gone.

In the theory the neighbour is created right after the row under test. It is checked after the PUT and again after the DELETE. Then it is deleted and shown gone, so the shared database is left as the test found it. The existing assertions are unchanged. The comment about `Row` proving the delete reached the table stays true.

In the invoice-line test, after the added line is deleted and the second delete is refused, the sale's original line `sale[3]` must still be there with `InvoiceDtl_Amount` 2. Its amount is never changed in that test, and the totals answer already reports `ProductCount` 1. The amount comes back through `row_to_json`, and the update-amount test reads the same column as a plain "3" through `concat_ws`, so I expect the string "2" here.

In the state-row test, deleting the first row `id` must leave `next` in place. Just before the delete, `next` was shown to hold state 4, so `Kept` checks `InvoiceStateDtl_InvoiceStates_Ref` is still "4". A delete that removed every state row of the invoice would fail there.

I leave the invoice delete in the first invoice test alone, because `Sale` does not hand back the stock-in invoice. Adding a neighbour there would mean changing what `Sale` returns. Nothing outside these tests calls the new helper, and no test name, route or existing expectation changes.

@@ -43,6 +43,9 @@
             string table = api == "Property" ? "Properties" : api + "s", key = api + "_ID";
             // The POST answer carries the new key under api + "_ID", which Id reads back.
             var id = Id(api, new JObject { [field] = value });
+            // A neighbour with the same starting value must come through the PUT and DELETE of id
+            // untouched, so a handler keyed by the old value or by nothing at all is caught.
+            var other = Id(api, new JObject { [field] = value });
             // The row is read as JSON from the table and the field is cast to text, so a number
             // such as 100 is compared as "100".
             Assert.Equal(value, (string)Row(table, key, id)[field]);
@@ -51,11 +54,17 @@
 
             Call("PUT", "/api/" + api + "/" + id, new JObject { [field] = changed });
             Assert.Equal(changed, (string)Row(table, key, id)[field]);
+            Kept(table, key, other, field, value);
 
             // A successful DELETE answers a JSON null body.
             Assert.Equal(JTokenType.Null, Call("DELETE", "/api/" + api + "/" + id).Type);
             // Row gives null when no row has that key, which proves the delete reached the table.
             Assert.Null(Row(table, key, id));
+            // The neighbour survives the delete of id; it is then removed so the table is left as
+            // the test found it.
+            Kept(table, key, other, field, value);
+            Call("DELETE", "/api/" + api + "/" + other);
+            Assert.Null(Row(table, key, other));
         }
 
         [Theory]
@@ -142,6 +151,8 @@
                 Call("DELETE", "/api/InvoiceDtl/" + added).ToString(Formatting.None));
             // The line is already gone, so a second delete must not succeed.
             Assert.False(Site.Send("DELETE", "/api/InvoiceDtl/" + added).IsSuccessStatusCode);
+            // The sale's own line is not a gift of the deleted one, so it stays with its 2 pieces.
+            Kept("InvoiceDtls", "InvoiceDtl_ID", sale[3], "InvoiceDtl_Amount", "2");
             // No gift lines remain, so they went with their parent line. The bon is 1000 + 30, the
             // deleted line's DiscountBon given back.
             Assert.Equal("0 1030", Sql("SELECT concat_ws(' ', (SELECT count(*) FROM \"dbo\".\"InvoiceDtls\" WHERE \"InvoiceDtl_ProductDtls_Ref\" = @p1), " +
@@ -196,6 +207,8 @@
 
             Call("DELETE", "/api/InvoiceStateDtl/" + id);
             Assert.Null(Row("InvoiceStateDtls", "InvoiceStateDtl_ID", id));
+            // Deleting the first row leaves the newer row of the same invoice at state 4.
+            Kept("InvoiceStateDtls", "InvoiceStateDtl_ID", next, "InvoiceStateDtl_InvoiceStates_Ref", "4");
         }
 
         [Fact]
@@ -319,6 +332,15 @@
             return json == null ? null : JObject.Parse(json);
         }
 
+        static void Kept(string table, string key, long id, string field, string value)
+        {
+            // The row must still exist and hold the value, so a PUT or DELETE that reached past
+            // its own id fails here with the row's table and id in the message.
+            var row = Row(table, key, id);
+            Assert.True(row != null, table + " row " + id + " is gone");
+            Assert.Equal(value, (string)row[field]);
+        }
+
         /// <summary>The first column of the first row (null when none), with values as parameters @p0, @p1, ...</summary>
         static string Sql(string sql, params object[] values)
         {
